Stopping a trading session can leave the settings unlocked when the position check fails. If the position count comes back negative, the Start button and the leg settings keep whatever enabled state they had before. Because the settings group is switched back on just before that, a stale "unlocked" state lets someone start again with positions still open. If the position query throws, the exception escapes the async void method, and the controls and connection flag are never updated. A failed check should always leave the settings locked, just as when positions are known to be open.

StopTrading disconnects, stops the timers and clears the chart and status grid. It then awaits OrderGateway.GetPositionsAsync and reads OrderGateway.PositionCount. A positive count disables every settings control and the Start button, and zero enables them all. A negative count is treated as a failed check: it logs "Position check failed.", sets IsConnected to false and returns. It does not touch any control's Enabled flag, as the existing comment says.

That early return is where things go wrong. Earlier in the method SettingsGroup.Enabled is set to true, so each child control becomes usable or not purely by its own Enabled value. Those values are whatever the last position check left behind. Take a session stopped cleanly with zero positions: everything was unlocked. If the next session opens positions and the check then returns -1 on stop, StartButton and all the leg combo boxes and size boxes stay enabled, probably unless the start path disables them itself. The user can change legs and restart while the program has no idea whether positions are open. The positive-count path deliberately prevents exactly that, and an unknown position state deserves the same caution.

The second gap is the await itself. StopTrading is async void, and the summary comment already says exceptions from the await surface on the UI context. If GetPositionsAsync throws (a dropped socket is plausible, given the disconnect just before), nothing after the await runs. IsConnected is not cleared, nothing is logged through Savelog, and the controls keep their stale state. The exception goes to the WinForms synchronization context, where it most likely ends up as an unhandled thread exception. A thrown exception is just as much a failed check as a negative count, and it should be handled the same way.

So the fix has two parts. A throwing call must count as a failed check. A failed check of either kind must lock the settings exactly like the positive-count branch does. After the failure is logged, the three outcomes become: locked on failure, locked on a positive count, unlocked on zero.

Locking on failure needs the same list of 31 controls a third time. The method already holds two hand-kept copies of that list, and its own comment warns that the two branches must name the same controls or some stay stuck. Adding a third copy would make that risk worse. I will move the list into one private method that takes the desired Enabled value and assigns it to every control, in the same order as today. The failure path calls it with false, and the normal path calls it with whether PositionCount equals zero. With one list, lock and unlock can no longer drift apart, and the failure path locks exactly what the positive branch locks.

I considered folding the failure into the existing if/else by changing its condition, so a failure falls into the lock branch instead of returning. That keeps the duplicated lists and mixes "failed" into a branch whose comment talks about a positive count. The single setter is clearer, and the early return on failure can stay, so the flow still reads as check, bail out on failure, apply the result.

For the exception, I wrap only the GetPositionsAsync call in a try/catch that sets a local positionCheckFailed flag. The failure test becomes positionCheckFailed || OrderGateway.PositionCount < 0. The short-circuit matters: after a throw, PositionCount may still hold the value from an earlier call, and it must not decide anything. I catch Exception broadly. This is the last statement that can fail in a fire-and-forget UI handler, and any failure of the query means the same thing to the user: positions unknown. The logged text stays "Position check failed." for both causes, so the log and anything that watches it see no new message. The returned list was never used, so I drop the local that held it, and I rewrite the comment above the call to describe the try/catch instead.

Worked examples. PositionCount 3: today everything is disabled; afterwards the setter receives false, so the result is the same. PositionCount 0: today everything is enabled; afterwards the setter receives true, also the same. PositionCount -1 with the controls left enabled by an earlier stop: today the log line appears, IsConnected becomes false, and StartButton and the leg controls stay enabled inside an enabled SettingsGroup. Afterwards the same log line and IsConnected change happen, and all 31 controls including StartButton are disabled. GetPositionsAsync throwing: today the method stops at the await, the exception is rethrown on the UI context, and nothing else changes. Afterwards the exception is swallowed, the failure is logged, IsConnected becomes false and the settings are locked.

Everything above the position check stays as it is: the timer stops, both Thread.Sleep calls, the chart clearing and the grid clearing. The blocking sleeps are a separate concern. Swapping them for awaited delays would let timers tick and the Stop button be clicked again mid-teardown, and that deserves its own look. Callers only construct the form and run it, and StopTrading keeps its name and async void signature.

The summary comment needs updating. It currently says exceptions from the await surface on the UI context, which will no longer be true for the position query. It should also mention that a failed check locks the settings. The comments at the failure branch are rewritten to say the controls are locked rather than left alone. The comment about the two branches needing the same controls becomes obsolete, and the new method's own summary explains that it is the one list.

Once the locked controls can be checked, tests should pin down four cases. With PositionCount stubbed negative and StartButton enabled beforehand, StartButton and a sample of leg controls end disabled. With a stubbed GetPositionsAsync that throws, StopTrading completes without an unhandled exception, IsConnected is false and the controls are disabled. Zero and positive counts keep unlocking and locking as they do today. Each failure case should also check that the single "Position check failed." line is logged.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Tears down a trading session on the UI thread: disconnects, stops timers, clears chart
-        /// and status grid, then sets the settings controls from OrderGateway.PositionCount. async
-        /// void, so callers cannot await it and exceptions from the await surface on the UI
-        /// context.
+        /// and status grid, then sets the settings controls from OrderGateway.PositionCount. A
+        /// failed position check (negative count or a throwing query) locks the settings controls.
+        /// async void, so callers cannot await it; a throwing position query is caught and treated
+        /// as a failed check instead of surfacing on the UI context.
         /// </summary>
         async void StopTrading()
         {
@@ -53,86 +54,67 @@
             StatusGrid.Rows[6].Cells[1].Value = null;
             StatusGrid.Rows[7].Cells[1].Value = null;
             // The returned list is not used; the call is awaited before PositionCount is read
-            // below.
-            var list = await OrderGateway.GetPositionsAsync("");
-            // A negative PositionCount is treated as a failed check: the settings controls keep
-            // whatever Enabled state they had, and only IsConnected changes.
-            if (OrderGateway.PositionCount < 0)
+            // below. A throwing call counts as a failed check, and PositionCount is not read then.
+            bool positionCheckFailed = false;
+            try
+            {
+                await OrderGateway.GetPositionsAsync("");
+            }
+            catch (Exception)
+            {
+                positionCheckFailed = true;
+            }
+            // A failed check cannot rule out open positions, so the settings controls are locked
+            // exactly as for a positive PositionCount, and IsConnected is cleared.
+            if (positionCheckFailed || OrderGateway.PositionCount < 0)
             {
                 Savelog("Position check failed.", Color.Red);
                 IsConnected = false;
+                SetSettingsControlsEnabled(false);
                 return;
             }
             // A positive PositionCount locks every settings control and the Start button; zero
-            // unlocks them all. The two branches must list the same controls or some stay stuck.
-            if (OrderGateway.PositionCount > 0)
-            {
-                Leg3SizeLabel.Enabled = false;
-                Leg4SizeLabel.Enabled = false;
-                MainLegLabel.Enabled = false;
-                Leg2Label.Enabled = false;
-                StatusIntervalLabel.Enabled = false;
-                Leg5SizeLabel.Enabled = false;
-                Leg6SizeLabel.Enabled = false;
-                Leg7SizeLabel.Enabled = false;
-                Leg8SizeLabel.Enabled = false;
-                Leg3CheckBox.Enabled = false;
-                Leg4CheckBox.Enabled = false;
-                Leg5CheckBox.Enabled = false;
-                Leg6CheckBox.Enabled = false;
-                Leg7CheckBox.Enabled = false;
-                Leg8CheckBox.Enabled = false;
-                MainLegComboBox.Enabled = false;
-                Leg2ComboBox.Enabled = false;
-                Leg3ComboBox.Enabled = false;
-                Leg4ComboBox.Enabled = false;
-                Leg5ComboBox.Enabled = false;
-                Leg6ComboBox.Enabled = false;
-                Leg7ComboBox.Enabled = false;
-                Leg8ComboBox.Enabled = false;
-                StartButton.Enabled = false;
-                Leg2SizeUpDown.Enabled = false;
-                Leg3SizeUpDown.Enabled = false;
-                Leg4SizeUpDown.Enabled = false;
-                Leg5SizeUpDown.Enabled = false;
-                Leg6SizeUpDown.Enabled = false;
-                StatusIntervalUpDown.Enabled = false;
-                Leg8SizeUpDown.Enabled = false;
-            }
-            else
-            {
-                Leg3SizeLabel.Enabled = true;
-                Leg4SizeLabel.Enabled = true;
-                MainLegLabel.Enabled = true;
-                Leg2Label.Enabled = true;
-                StatusIntervalLabel.Enabled = true;
-                Leg5SizeLabel.Enabled = true;
-                Leg6SizeLabel.Enabled = true;
-                Leg7SizeLabel.Enabled = true;
-                Leg8SizeLabel.Enabled = true;
-                Leg3CheckBox.Enabled = true;
-                Leg4CheckBox.Enabled = true;
-                Leg5CheckBox.Enabled = true;
-                Leg6CheckBox.Enabled = true;
-                Leg7CheckBox.Enabled = true;
-                Leg8CheckBox.Enabled = true;
-                MainLegComboBox.Enabled = true;
-                Leg2ComboBox.Enabled = true;
-                Leg3ComboBox.Enabled = true;
-                Leg4ComboBox.Enabled = true;
-                Leg5ComboBox.Enabled = true;
-                Leg6ComboBox.Enabled = true;
-                Leg7ComboBox.Enabled = true;
-                Leg8ComboBox.Enabled = true;
-                StartButton.Enabled = true;
-                Leg2SizeUpDown.Enabled = true;
-                Leg3SizeUpDown.Enabled = true;
-                Leg4SizeUpDown.Enabled = true;
-                Leg5SizeUpDown.Enabled = true;
-                Leg6SizeUpDown.Enabled = true;
-                StatusIntervalUpDown.Enabled = true;
-                Leg8SizeUpDown.Enabled = true;
-            }
+            // unlocks them all.
+            SetSettingsControlsEnabled(OrderGateway.PositionCount == 0);
+        }
+
+        /// <summary>
+        /// Sets Enabled on every settings control and the Start button. This is the single list
+        /// used for both locking and unlocking, so the two can never cover different controls.
+        /// </summary>
+        void SetSettingsControlsEnabled(bool enabled)
+        {
+            Leg3SizeLabel.Enabled = enabled;
+            Leg4SizeLabel.Enabled = enabled;
+            MainLegLabel.Enabled = enabled;
+            Leg2Label.Enabled = enabled;
+            StatusIntervalLabel.Enabled = enabled;
+            Leg5SizeLabel.Enabled = enabled;
+            Leg6SizeLabel.Enabled = enabled;
+            Leg7SizeLabel.Enabled = enabled;
+            Leg8SizeLabel.Enabled = enabled;
+            Leg3CheckBox.Enabled = enabled;
+            Leg4CheckBox.Enabled = enabled;
+            Leg5CheckBox.Enabled = enabled;
+            Leg6CheckBox.Enabled = enabled;
+            Leg7CheckBox.Enabled = enabled;
+            Leg8CheckBox.Enabled = enabled;
+            MainLegComboBox.Enabled = enabled;
+            Leg2ComboBox.Enabled = enabled;
+            Leg3ComboBox.Enabled = enabled;
+            Leg4ComboBox.Enabled = enabled;
+            Leg5ComboBox.Enabled = enabled;
+            Leg6ComboBox.Enabled = enabled;
+            Leg7ComboBox.Enabled = enabled;
+            Leg8ComboBox.Enabled = enabled;
+            StartButton.Enabled = enabled;
+            Leg2SizeUpDown.Enabled = enabled;
+            Leg3SizeUpDown.Enabled = enabled;
+            Leg4SizeUpDown.Enabled = enabled;
+            Leg5SizeUpDown.Enabled = enabled;
+            Leg6SizeUpDown.Enabled = enabled;
+            StatusIntervalUpDown.Enabled = enabled;
+            Leg8SizeUpDown.Enabled = enabled;
         }
     }
 }
